The rule for where a guild member waits offscreen before running in is written out twice: once when the slots are prepared and again when the entrance plays. If someone adjusts the distance or the side rule in only one of them, the character jumps as the run begins. Keep that rule in a single place, with every start position, stand position and log message exactly as today.

The run-in start is worked out in two places. The slot setup reads posX from the character's local position, stores it in m_StandPos, and derives startPosX from a border of 0 and a distance of 400. PlayEnterAnimation then takes posX back out of m_StandPos and repeats the same three locals and the same if/else. The comment there even says it recomputes the same start as co_SetSkel, so the two copies have to agree, yet only that comment ties them together. Changing 400 in one copy would park the character at one x and start its run from another.

I want one private method that takes the stand x and returns the offscreen x, called from both places. I considered saving the computed start in a second list beside m_StandPos, since the stand positions are already kept that way. That would add state that has to be cleared and filled in step with the existing list, just to hold something that follows directly from posX. Turning only the 400 into a shared field would be smaller, but the choice of side would still be duplicated, and that is the half more easily got wrong. A pure function of posX covers both and needs no bookkeeping.

The values must not move. With posX 150, both copies currently give 550, because 0 <= 150 takes the plus branch; the new method returns 150 + 400, again 550. With posX -120, both give -520 today, and the method returns -520. The boundary matters most: the test is borderPosX <= posX, so a character standing exactly at 0 starts on the right at 400. I keep that comparison as written instead of flipping it, so zero cannot slip to the left side.

The inputs stay distinct on purpose. Setup must keep reading the transform before it moves the character, and the entrance must keep using the saved stand x, because by then the transform has probably been pushed offscreen already. Feeding the current transform x into the method at that point would add the distance a second time, turning 550 into 950. So the method takes posX as an argument and never looks at the character itself. The posX log still comes before the calculation in both places, and the startPosX log in the entrance still prints the same number. The remark about which side a character starts from moves to the method, where the decision now lives.

UIScreenGuildTop calls SetGuildMembers() with no arguments, and nothing about that call changes. A test should pin the three cases 150, 0 and -120 to 550, 400 and -520. It should also check that the x assigned during setup equals the x the entrance starts from for the same slot, since that agreement is the whole point of the change. As the method is private, that second check probably has to go through a scene that builds the members and samples local x.

@@ -166,24 +166,12 @@
 
                 //元の座標をセット
                 float posX = SkelCharacterList[i].transform.localPosition.x;
-                float borderPosX = 0.0f;
-                float startPosX = 0.0f;
-                float moveDistance = 400;//画面外に移動させる距離
                 LogHelper.Log("dev_log !!!!! posX : " + posX);
                 // m_StandPos gets entries only for shown slots. Index i still lines up because
                 // shown slots are always 0..m_MemberNum-1.
                 m_StandPos.Add(posX);
 
-                // Characters at or right of x = 0 start offscreen to the right, others to the
-                // left. For example, posX 150 gives a start of 550, and posX -120 gives -520.
-                if (borderPosX <= posX)
-                {
-                    startPosX = posX + moveDistance;
-                }
-                else
-                {
-                    startPosX = posX - moveDistance;
-                }
+                float startPosX = GetOffscreenPosX(posX);
 
                 //画面外にキャラクターを移動して、表示
                 Vector3 startVal = new Vector3(startPosX, SkelCharacterList[i].transform.localPosition.y, SkelCharacterList[i].transform.localPosition.z);
@@ -271,6 +259,21 @@
     #endregion
 
     /// <summary>
+    /// 立ち位置から画面外の開始位置を取得
+    /// </summary>
+    /// <param name="posX"></param>
+    /// <returns></returns>
+    private float GetOffscreenPosX(float posX)
+    {
+        float borderPosX = 0.0f;
+        float moveDistance = 400;//画面外に移動させる距離
+
+        // Characters at or right of x = 0 start offscreen to the right, others to the left. For
+        // example, posX 150 gives a start of 550, and posX -120 gives -520.
+        return (borderPosX <= posX) ? posX + moveDistance : posX - moveDistance;
+    }
+
+    /// <summary>
     /// ギルド員を入場させて、Idleに遷移
     /// </summary>
     /// <param name="memberId"></param>
@@ -294,19 +297,9 @@
         // Recomputes the same offscreen start as co_SetSkel from the saved stand x, so the run-in
         // always ends at the original position.
         float posX = m_StandPos[memberId];
-        float borderPosX = 0.0f;
-        float startPosX = 0.0f;
-        float moveDistance = 400;//画面外に移動させる距離
         LogHelper.Log("dev_log !!!!! PlayEnterAnimation - posX : " + posX);
 
-        if (borderPosX <= posX)
-        {
-            startPosX = posX + moveDistance;
-        }
-        else
-        {
-            startPosX = posX - moveDistance;
-        }
+        float startPosX = GetOffscreenPosX(posX);
         LogHelper.Log("dev_log !!!!! PlayEnterAnimation - startPosX : " + startPosX);
 
         //画面外にキャラクターを移動して、登場させる
